A history entry of a model replication item gives only the individual values. Anyone reading an item's history has to compare every value by hand to see whether the item was merely moved to another position or really changed. Let an entry answer that question against another entry of the same item, rejecting a missing one, so that pure moves can be told apart from real changes. Existing values must read as they do today.

An entry hands out its values one property at a time; the `IDReplicationItemType` getter is typical, calling `OnAccess()` and then reading `RawData`. Nothing relates two entries to each other. `ModelReplicationItem` exposes its history as a collection of these entries, so code that walks it and wants to set moves aside has to compare all six values itself. That is easy to get subtly wrong, for instance by forgetting `IDModelReplication` and calling a transfer to another replication a move.

`Ordinal` deserves this special treatment because it is probably the one value that changes without the item itself being redefined: placing another item earlier in the same replication is likely to shift it. I therefore want one yes/no question on the entry: does `Ordinal` differ while everything else is equal? A general list of changed properties would answer more, but it needs a new public type or loose property names, and each caller would still have to work out what counts as a move. I also prefer the entry to the collection, since the comparison needs only two entries and makes no assumption about how the collection orders them.

The new method, `IsReorderOf`, compares through the public properties rather than through `RawData`, so the `OnAccess()` call stays in front of the reads on both entries. Equal ordinals give false at once, so two identical entries are not a move. Strings are compared with `==`, which is exact and case-sensitive, so a null `Description` and an empty one count as different. That is the cautious direction, because a doubtful case shows up as a real change. The two `ObjectId` values go through `object.Equals`, which copes with null and works whether the type is a class or a struct; it does rely on `ObjectId` comparing by value, which still has to be checked.

Take an earlier entry with `Ordinal` 2 and `Name` "Customers". Against a later entry with `Ordinal` 3 and all else equal, today a caller gets just 2 and 3 and must look at the other five values; the new method returns true. If the later entry also has `Name` "Clients", it returns false. If only the name differs and both ordinals are 2, it returns false as well. The question is symmetric, so swapping the two entries gives the same answer.

A null argument throws `ArgumentNullException`, which is why `System` has to be imported. Returning false there would blur "not a move" with "nothing to compare", so a caller walking the history starts with the second entry. The method cannot tell whether both entries belong to the same item, so its comment states that as a requirement. Tests should pin down the pure move, a move combined with a change in each of the other five values, identical entries, and the null argument.

@@ -1,3 +1,4 @@
+using System;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common;
 
@@ -140,6 +141,36 @@
                 return RawData.GetValue<ObjectId>(IDReplicationItemTypeProperty);
 			}
 		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether the item was only moved to another position between the given entry and
+		/// this one: 'Ordinal' differs while every other property is the same.
+		/// </summary>
+		/// <param name="other">
+		/// The entry to compare with, usually the preceding one. It must belong to the same item.
+		/// </param>
+		/// <returns>
+		/// False if the position is the same, or if anything besides the position differs.
+		/// </returns>
+		public bool IsReorderOf(ModelReplicationItemHistory other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			if (Ordinal == other.Ordinal)
+				return false;
+
+			// A move to another replication is a real change, so the parent is compared as well.
+			return object.Equals(IDModelReplication, other.IDModelReplication)
+				&& Name == other.Name
+				&& Description == other.Description
+				&& Operation == other.Operation
+				&& object.Equals(IDReplicationItemType, other.IDReplicationItemType);
+		}
 	
 		#endregion
 
